The check that stops a revenue bill from being regenerated once it has a voucher is spelled out in the middle of the update flow. Database access, row handling and two levels of nested conditions sit around one yes-or-no question, so the rule is hard to pick out. Make that step read as a single plain condition. The user must see the same refusal in the same cases.

The voucher step in the update flow asks whether the bill for this organization and date already has a voucher. The present lines answer it by building a select for `fid`, running it through `DBUtils.ExecuteDynamicObject`, testing the result for null and for a positive `Count`, indexing `query[0]["fid"]`, converting that with `Convert.ToInt64`, storing the answer of `IsBuildVoucher` in a local and testing the local in a second `if`. The refusal message and the `return` are at the bottom of both conditions. Someone who only wants to know when regeneration is refused has to read through all the data access first.

I want the flow to state the rule and leave the lookup elsewhere. A private `HasVoucher(orgId, date)` does that, and the flow keeps one `if` holding the message and the `return`. The class already has this shape close by: the check on `POS_BILL` with `ISENDDAY` runs its own query and ends in a boolean `return`. Inside the new method the two nested conditions collapse into one `&&` expression. Short-circuiting still protects the `query[0]` access, because `IsBuildVoucher` is evaluated only after the null test and the `Count` test have passed.

I considered fetching `fid` with `DBUtils.ExecuteScalar` and a -1 default, as the day-end query does. It would be shorter, but it brings in a sentinel id and makes me rely on how the scalar call converts the column type, which I would have to check. Keeping `ExecuteDynamicObject` and the explicit `Convert.ToInt64` leaves the lookup as it is and limits the work to structure. I also leave the select text alone, so the same row is looked up in the same way.

Take organization 101 and 5 March 2024. Both the present and the new lines run the select with `FOrgId=101 AND FDate='2024-03-05'`. If no row comes back, the present code skips the outer `if` and goes on to `UpdateZdData`; with the new lines `HasVoucher` returns false and the flow goes on to the same call. If a row with `fid` 5001 comes back and `IsBuildVoucher` says true, both show the notice asking the user to delete the voucher first, and both return before `UpdateZdData`. If it says false for 5001, both carry on and regenerate. Should several rows match, only the first is examined, before and after.

The `return` has to stay in the callback and not move into the helper, since it is what stops the regeneration; the helper only answers the question and shows nothing. The `message` local stays inside the block of the `if`, so its scope remains narrow. A test should pin down three cases: no bill, a bill without a voucher, and a bill with one. Only the last should show the notice and leave `UpdateZdData` uncalled. The no-bill case should also confirm that `IsBuildVoucher` is never asked.

@@ -75,17 +75,11 @@
                         }
 
                         //是否有凭证
-                        string strSql = string.Format("select fid from T_TALNOVEL_JALMEREN_RevenueFinancial  where  FOrgId={0} AND FDate='{1}'", orgId, date.ToString("yyyy-MM-dd"));
-                        var query = DBUtils.ExecuteDynamicObject(this.Context, strSql);
-                        if (query != null && query.Count > 0)
+                        if (this.HasVoucher(orgId, date))
                         {
-                            var isBuildVoucher = IxbeNo.DE.ServiceHelper.CommonServiceHelper.IsBuildVoucher(this.Context, "JALMEREN_RevenueFinancial", Convert.ToInt64(query[0]["fid"]));
-                            if (isBuildVoucher)
-                            {
-                                var message = string.Format("组织【{0}】营业日期【{1}】营收-财务记账单已经生成了凭证，请先删除凭证！", orgName, date.ToShortDateString());
-                                this.View.ShowMessage(message, Kingdee.BOS.Core.DynamicForm.MessageBoxType.Notice);
-                                return;
-                            }
+                            var message = string.Format("组织【{0}】营业日期【{1}】营收-财务记账单已经生成了凭证，请先删除凭证！", orgName, date.ToShortDateString());
+                            this.View.ShowMessage(message, Kingdee.BOS.Core.DynamicForm.MessageBoxType.Notice);
+                            return;
                         }
 
                         //下发财务记账单
@@ -125,5 +119,20 @@
             int result = DBUtils.ExecuteScalar<int>(this.Context, strSql, -1);
             return result == 1;
         }
+
+        /// <summary>
+        /// 是否已生成凭证
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private bool HasVoucher(int orgId, DateTime date)
+        {
+            // When no bill exists yet for that organization and date, there is no voucher either.
+            string strSql = string.Format("select fid from T_TALNOVEL_JALMEREN_RevenueFinancial  where  FOrgId={0} AND FDate='{1}'", orgId, date.ToString("yyyy-MM-dd"));
+            var query = DBUtils.ExecuteDynamicObject(this.Context, strSql);
+            return query != null && query.Count > 0
+                && IxbeNo.DE.ServiceHelper.CommonServiceHelper.IsBuildVoucher(this.Context, "JALMEREN_RevenueFinancial", Convert.ToInt64(query[0]["fid"]));
+        }
     }
 }
